The host builds the player prefab and the camera rig in code, and nothing in the log says what either ended up with. When a player does not respond or the camera does not follow, we cannot tell whether a component is absent or merely switched off. Please have the log state, for both, which components are there and which are disabled. Building them must otherwise stay as it is.

The player prefab gets a Rigidbody2D, a BoxCollider2D, a PlayerController and a RemotePlayerController, and both controllers are set to enabled = false on the spot. The camera rig gets its Camera, a PixelPerfectCameraZoom wired to a PixelPerfectCamera, and a CameraFollowController, and is then returned. Neither path writes anything to the log. A player that ignores input because both controllers are still off therefore looks the same in the log as one whose controller was never attached. The raid scene uses both the prefab and the rig as well, so the same blind spot exists there.

The simplest answer would be a fixed sentence at each site, but that only repeats what the code intends and goes stale as soon as somebody adds a component. I prefer to read the finished object, so the line reflects what is really on it, including anything a component attaches or switches off by itself while being added. Both sites need the same listing, so one private helper, LogParts, serves them, with a label telling them apart.

Placement matters. For the prefab I call the helper as the last statement of the build callback, after both controllers are switched off, so it records the state before any spawner touches it. I do not have to assume when the callback runs: the line appears whenever the object is built. For the rig the call sits right before the return, once CameraFollowController is on. The helper also walks children, inactive ones included, because the follow controller probably depends on a camera held by a child object. A child's component is prefixed with the child's name so it is not mistaken for one on the root. Transforms are skipped, since every object has one and they say nothing here. Only a Behaviour has the enabled flag I test, so a Rigidbody2D is listed by name and never marked.

For the player prefab, the present lines log nothing. With the new ones, the part after the label and tag reads "Rigidbody2D, BoxCollider2D, PlayerController (off), RemotePlayerController (off)", provided no component adds others. If someone dropped the enabled = false on PlayerController, its mark would vanish and the mistake would show at once. For the rig, the list goes from silence to one that starts with Camera and includes PixelPerfectCameraZoom, PixelPerfectCamera and CameraFollowController, with any child's components named after their child.

The helper only reads, so callers get the same objects as before; the one thing they notice is an extra log line per build. A test should capture the log and pin that both controllers carry the off mark, that an enabled component does not, that a child's component has its prefix, and that no transform is listed. The collection import is needed for the list of names.

@@ -1,4 +1,5 @@
 // The host's Shelter scene and the player prefab and camera rig the gameplay scenes share (not a Unity scene).
+using System.Collections.Generic;
 using Characters.Player;
 using SceneBootLoaders;
 using Shelter;
@@ -42,6 +43,7 @@
                 go.AddComponent<BoxCollider2D>().size = new Vector2(0.8f, 0.8f);
                 go.AddComponent<PlayerController>().enabled = false;
                 go.AddComponent<RemotePlayerController>().enabled = false;
+                LogParts("Player prefab", go);
             });
         }
 
@@ -59,7 +61,35 @@
             rig.AddComponent<Camera>();
             Set(rig.AddComponent<PixelPerfectCameraZoom>(), "camera", rig.AddComponent<PixelPerfectCamera>());
             rig.AddComponent<CameraFollowController>();
+            LogParts("Camera rig", rig);
             return rig;
+        }
+
+        /// <summary>
+        /// Logs what a built object holds: its tag, then each component on it and its children except
+        /// the transforms. A child's component is led by the child's name; a disabled one is marked off.
+        /// </summary>
+        private static void LogParts(string label, GameObject root)
+        {
+            var parts = new List<string>();
+            foreach (var component in root.GetComponentsInChildren<Component>(true))
+            {
+                if (component is Transform)
+                {
+                    continue;
+                }
+                var part = component.GetType().Name;
+                if (component.gameObject != root)
+                {
+                    part = $"{component.gameObject.name}/{part}";
+                }
+                if (component is Behaviour { enabled: false })
+                {
+                    part += " (off)";
+                }
+                parts.Add(part);
+            }
+            Debug.Log($"[Host] {label}, tag {root.tag}: {string.Join(", ", parts)}");
         }
     }
 }
